In the name and colour selection scene, the keyboard does very little. Escape always leaves for the main menu, even from the shape or size panel, and that throws away the typed names. The shape preview can only be changed with the on-screen arrows. Escape should step back to the name panel from the deeper panels and leave the scene only from the name panel. The left and right arrow keys should browse the shape preview.

In the selection scene, Update copies the two name fields into the static names every frame and then shows one preview pair chosen by x. A second block further down watches Escape. It starts the Menu coroutine, which resets the pause flag, time scale, counters and scores and then loads build index 0. That happens whichever panel is open: the name panel, the shape panel or the level panel. Someone two panels deep who presses Escape to go back one step is thrown out to the main menu and has to type both names again. The file already has a coroutine for going back. showm hides the level and shape panels and shows the name panel, and the back buttons use it through ShowMenu and ShowMenu2.

I want Escape to branch on nameSelection.activeSelf. If the name panel is not showing, Escape starts showm. If it is showing, Escape starts Menu as it does today. I prefer this to adding a third back coroutine, because showm is exactly what the on-screen back buttons do after their animation, so keyboard and mouse end in the same state. I don't play PreviousButton1's clip here, because the existing Escape-to-Menu path also skips the animation and only keeps the half-second wait.

For browsing, the shape preview is driven only by x. Next and Previous already do the wrapping, from 4 to 1 and from 1 to 4, and they play the arrow button animation. So in the first selection-scene block, the right arrow calls Next and the left arrow calls Previous, using the same GetKeyUp string style as the Escape checks. I gate this on level.activeSelf. The ChooseX comment ties the preview switch to showing the level panel, so the preview probably lives on that panel, and arrows pressed on the name panel should not silently change x. The key check comes before the preview branches, so the new pair shows on the same frame.

Some examples. With the level panel open and x equal to 4, pressing the right arrow today does nothing. With the change, Next sets x to 1, and the same frame activates square and squareChoice. With the level panel open, Escape today resets the scores and loads scene 0 after half a second. With the change, the name panel returns after half a second, the typed names stay and x is unchanged. With the name panel open, Escape behaves exactly as before.

Pressing Escape twice within half a second starts two showm coroutines. Both set the same panel state, so this is harmless. The arrow keys need NextArrowButton and PreviousArrowButton assigned in this scene, which they probably already are because the on-screen arrows use them. A play-mode test should cover three things. From the level panel, Escape leaves nameSelection active and the active scene unchanged. From the name panel, Escape still loads index 0. The right arrow on the level panel steps x from 4 to 1.

@@ -117,6 +117,20 @@
 			PlayerOneName = PlayerOneText.text;
 			PlayerTwoName = PlayerTwoText.text;
 			
+			// Left and right arrow keys browse the shape preview while the level panel is open,
+			// with the same wrapping as the on-screen arrow buttons.
+			if(level.activeSelf)
+			{
+				if(Input.GetKeyUp("right"))
+				{
+					Next();
+				}
+				else if(Input.GetKeyUp("left"))
+				{
+					Previous();
+				}
+			}
+			
 			// Exactly one preview pair is active for x from 1 to 4. For any other value none of
 			// these branches runs, and the objects keep their last state.
 			if(x == 1){
@@ -231,9 +245,18 @@
 		{
 			if(Input.GetKeyUp("escape"))
 			{
-				// Menu resets the game state and loads build index 0, just as the back button
-				// does.
-				StartCoroutine(Menu());
+				// From the shape or level panel, Escape steps back to the name panel so the typed
+				// names are kept; only from the name panel does it leave the scene.
+				if(!nameSelection.activeSelf)
+				{
+					StartCoroutine(showm());
+				}
+				else
+				{
+					// Menu resets the game state and loads build index 0, just as the back button
+					// does.
+					StartCoroutine(Menu());
+				}
 			}
 		}
 
